Importing a breaker whose own ID or panel ID is blank or malformed stops with a generic Guid error. It doesn't say which of the two IDs is wrong, what the text was or where it sits, so a bad entry in a large file is hard to find. The import should still stop, always with a FormatException, and the message should name the ID, tell missing from malformed, quote malformed text and give an approximate line when the reader knows one. A breaker rejected for its own ID should keep its previous object version. Valid files must import as before.

ReadXml turns two pieces of text into Guids: the item ID that comes back from the BaseXmlSerializable header, and the content of the PanelID element. Both go straight into the Guid constructor. That is fine for good input, but for bad input the constructor only knows that it was handed a string it cannot parse. It cannot say that the string was a breaker's panel reference, or which breaker it belonged to.

Take a breaker with a sound ID and an empty PanelID element. ReadElementString returns an empty string, and the constructor throws a FormatException about the general shape of a Guid. A header ID of "abc" gives the same kind of exception with nearly the same wording. Someone holding an export with hundreds of breakers learns that some Guid somewhere is wrong, and has to search by hand. This method is the one place that knows what each string means, so the explanation belongs here.

There is a smaller flaw in the order of the header code. The object version is copied into m_nObjectVersion before the ID is converted, so a header with version 1 and the ID "abc" changes the version and then throws. The breaker is left with its old ID and a new version, and that version decides the layout. Converting the ID first and assigning both afterwards means a rejected header changes neither field.

I want to keep stopping on a bad ID. Carrying on with an all-zero Guid, or skipping the breaker, would let the import appear to succeed while the breaker hangs from no panel, and that is worse than an error. An all-zero Guid actually written in the input is a different matter: it parses today and will go on parsing, because I have no grounds here to call it invalid.

For the exception type I stay with FormatException. XmlException is tempting since it carries line information, but the XML itself is well formed; it is the content that is wrong. Any code that already catches FormatException around an import also keeps working. Two rare cases do shift: a null item ID gives ArgumentNullException today, and a hexadecimal-style Guid with an oversized component can give OverflowException. Both become FormatException, which is easier to handle because one kind of mistake then has one type.

Guid.TryParse suits this better than wrapping the constructor in a catch block. It accepts the same textual forms as the constructor, including braces and surrounding white space, so no ID that imports now is turned away. It also reports null, empty and oversized text in one way, with no list of exception types to translate. One private helper can serve both IDs, taking the text, a short description and a line number, and telling blank text from malformed text, since the two usually call for different repairs.

The line number has to be taken before each value is read, because by the time the text is in hand the reader has moved beyond it. XmlReader does not expose a line itself, but readers over text usually implement IXmlLineInfo, so I ask for that interface and fall back to zero when it is absent or has nothing to offer. Zero means the location is left out of the message. The reader may be resting on white space just ahead of the element, so the wording says near a line and does not claim an exact position. I would rather not move the reader forward before the header call, since that helper probably has its own expectations about where it starts.

With the new code, a header ID of "abc" read when the reader reports line 4 gives "The breaker ID near line 4 is not a valid identifier: 'abc'." An empty PanelID at line 9 gives "The panel ID of breaker", then the item ID as it appears in the input, then "near line 9 is missing." Using the raw item ID there lets a user search the file for exactly that text. Without line information the same sentences simply lose the "near line" part.

What gets read, and in what order, does not change: header, breaker element, PanelID, then BreakerNumber. Nothing on the writing side needs to move, so stored files keep their layout. The public properties keep their names and types, which matters because DesignHeaterSetBreaker exposes a Breaker property. The comment at the top of the file should mention the failure, and ReadXml deserves a documented exception.

Tests should cover a blank and a malformed value for each ID, checking the type, the named ID and the quoted text. One should use a reader without line information and confirm that the message still reads properly. Another should read a bad header into an existing breaker, then export it and see that the earlier version is still in force. A braced Guid should still import, to pin down that acceptance has not narrowed.

@@ -4,7 +4,9 @@
  * BaseXmlSerializable header carrying the breaker ID and object version, then a breaker element
  * whose contents depend on that version. Version 1 holds only PanelID and BreakerNumber, while
  * version 2 and later add ControlPoint, phase type, space number and the three lists. ReadXml
- * adopts the version from the input, so WriteXml reproduces the same layout on export.
+ * adopts the version from the input, so WriteXml reproduces the same layout on export. A breaker
+ * or panel ID that is missing or malformed stops ReadXml with a FormatException that names the ID
+ * and, where the reader knows it, the approximate line.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,12 @@
 
 		public Nullable<int> SpaceNumber { get; set; }
 
+		/// <summary>
+		/// Fills this breaker from the item the reader is positioned on.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The breaker ID or the panel ID is missing or is not a valid Guid.
+		/// </exception>
 		public override void ReadXml(XmlReader reader)
 		{
 			// Read before Read advances the reader; an empty <item/> returns early, leaving the
@@ -75,10 +83,13 @@
 
 			string itemId = string.Empty;
 			int objectVersion = 0;
+			int headerLine = GetLineNumber(reader);
 			BaseXmlSerializable.ReadXml(reader, out itemId, out objectVersion);
+
+			// Parsed before anything is assigned, so a bad ID leaves the version and ID untouched.
+			Guid breakerId = ParseIdentifier(itemId, "breaker ID", headerLine);
 			m_nObjectVersion = objectVersion;
-
-			BreakerID = new Guid(itemId);
+			BreakerID = breakerId;
 			SetBaseFields(itemId, objectVersion);
 
 			// The lists are created before the version check, so a version 1 breaker ends up with
@@ -89,7 +100,10 @@
 
 
 			reader.ReadStartElement(c_Breaker);
-			PanelID = new Guid(reader.ReadElementString("PanelID"));
+			// Taken first, because reading the element moves the reader past it.
+			int panelLine = GetLineNumber(reader);
+			string panelId = reader.ReadElementString("PanelID");
+			PanelID = ParseIdentifier(panelId, "panel ID of breaker " + itemId, panelLine);
 			BreakerNumber = reader.ReadPropertyMember(PropertyMembers.BreakerNumber, BreakerNumber);
 			if (m_nObjectVersion >= 2)
 			{
@@ -122,6 +136,42 @@
 			reader.ReadEndElement();
 		}
 
+		/// <summary>
+		/// Converts identifier text from the input to a Guid. On failure the message uses the given
+		/// description, and the line number unless that is 0.
+		/// </summary>
+		private static Guid ParseIdentifier(string text, string description, int lineNumber)
+		{
+			Guid identifier;
+			if (Guid.TryParse(text, out identifier))
+				return identifier;
+
+			string location = string.Empty;
+			if (lineNumber > 0)
+				location = string.Format(CultureInfo.InvariantCulture, " near line {0}", lineNumber);
+
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"The {0}{1} is missing.", description, location));
+			}
+
+			throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+				"The {0}{1} is not a valid identifier: '{2}'.", description, location, text));
+		}
+
+		/// <summary>
+		/// Returns the reader's current line, or 0 when the reader has no line information.
+		/// </summary>
+		private static int GetLineNumber(XmlReader reader)
+		{
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo == null || !lineInfo.HasLineInfo())
+				return 0;
+
+			return lineInfo.LineNumber;
+		}
+
 		public override void WriteXml(XmlWriter writer)
 		{
 			string itemId = Convert.ToString(BreakerID, CultureInfo.InvariantCulture);
